A course holds its title, its name and a separate set of online texts, but nothing decides which one to show when some are blank. A course entered with only a name has no title, and one put online before its online wording is written has an empty heading and description. The course itself should give usable wording for the catalog and the online listing, falling back to what it already holds. Stored values must stay exactly as entered.

Today CourseTitle, CourseTitleOnline and CourseDetailOnline are plain auto-properties. Each returns whatever was assigned to it, and null if nothing was. Nothing relates the online title to the ordinary one, or the ordinary title to the course name, so any page that wants a heading has to know the order of preference itself. That matters in practice, because courses are created in this program with a CourseId and a CourseName and no title at all.

The order I want follows from the fields. For the catalog it is CourseTitle, then CourseName. For the online listing it is CourseTitleOnline first, then whatever the catalog would show, so the second rule builds on the first and the two cannot drift apart. For the description it is CourseDetailOnline, then SiteCourseDetail, then SiteFrontPageCourseDetail, which I take to be the shorter site text and therefore the last resort. All three rules need the same step, picking the first text that is filled in, so one small private helper serves them.

The tempting alternative is to put the fallback into the getters of the existing properties. I reject it because an edit form would then load the course name as though it were the title and save it back, and the blank would be lost. The same could happen when the entity is persisted. Get-only properties would avoid that, but a mapper or serializer might still pick them up as members of the entity. Methods stay clear of both, and the auto-properties keep returning exactly what was assigned.

Take a course with CourseName "Web Development" and every other text unset. At present CourseTitle and CourseTitleOnline are both null, and a page printing either shows nothing. With the new methods, GetDisplayTitle and GetOnlineDisplayTitle both give "Web Development", while the two properties are still null. If CourseTitle is "Web" and CourseTitleOnline is "Web, online", the catalog title is "Web" and the online title is "Web, online".

Blank has to include empty strings and spaces as well as null, since a cleared form field probably arrives as one of those. So a CourseTitleOnline of "  " is passed over. A text that is chosen comes back untrimmed, because tidying the wording is not this rule's business. When nothing is filled in, the result is an empty string, so a page can print it without checking first. CourseTypeOnline is left out: it is an int, and I cannot tell whether 0 means unset or is a real type.

Tests should pin each step of the three orders, the whitespace case, the empty result, and that the stored properties are unchanged after the calls. The file's opening comment should also mention the new role. Two cautions remain. These methods work on a loaded course and probably will not translate inside a database query, so lists should call them after fetching. Whether the site text carries markup that suits the online page still has to be checked before a page adopts the detail fallback.

@@ -1,7 +1,8 @@
 /*
  * Defines a catalog course with its names, type, session hours, vendor certificate and site text.
  * It also holds its offerings in rounds through RoundCourse, its job posts and consultants, and a
- * separate set of online-course fields.
+ * separate set of online-course fields. It also works out which title and detail to show in the catalog
+ * and online, falling back to the next text it holds when one is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         public virtual ICollection<RoundCourse> RoundCourses { get; set; }
         public virtual ICollection<BRARERIX.Entity.Transaction.JobPost> JobPosts { get; set; } 
         public string CourseTitle { get; set; }
+        /// <summary>
+        /// The title to show in the catalog: CourseTitle, or CourseName when the title is blank.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            return FirstFilled(CourseTitle, CourseName);
+        }
         public string VendorCertificate { get; set; }
         public string VendorName { get; set; }
         public string CertificateFooter { get; set; }
@@ -38,6 +46,30 @@
         public int CourseTypeOnline { get; set; }
         public string CourseTitleOnline { get; set; }
         public string CourseDetailOnline { get; set; }
+        /// <summary>
+        /// The title to show online: CourseTitleOnline, or the catalog title when it is blank.
+        /// </summary>
+        public string GetOnlineDisplayTitle()
+        {
+            return FirstFilled(CourseTitleOnline, GetDisplayTitle());
+        }
+        /// <summary>
+        /// The detail to show online: CourseDetailOnline, or the site text when it is blank.
+        /// </summary>
+        public string GetOnlineDisplayDetail()
+        {
+            return FirstFilled(CourseDetailOnline, SiteCourseDetail, SiteFrontPageCourseDetail);
+        }
+        // Gives the first text that is not blank, as it was entered, or an empty string.
+        private static string FirstFilled(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+            return string.Empty;
+        }
         public bool IsOnlineApplication { get; set; }
         public bool IsCareerHub { get; set; }
         public string PhotoUrls { get; set; }
